Anyone listening for changes on an alternate text hears about its key and its content type separately, even when both change in one step. On a map swap or a diff, the first notification can arrive while the content type still reflects the old state, so a listener may act on a mismatched pair and then do the work again. A map swap or a diff should be announced once, after both parts are up to date. Callers holding an alternate text should also be able to group their own changes the same way. Ungrouped changes stay as they are.

WhenChangeHappens is a plain merge of Key_.WhenChangeHappens and ContentType_.WhenChangeHappens. Every notification from either property goes straight through as a Unit, and a Unit carries no hint of which part moved or whether the other part is about to follow. For one isolated change that is enough. For a step that touches both parts it is not.

The entity performs such steps itself. UpdateMap rebinds Key_ and then ContentType_, UpdateMapOnInternalMapUpdate does the same through the other path, and OnDiff hands the same path and diff first to the key and then to the content type. If a property announces its change during the call, which I take to be the usual case, a subscriber runs between the two statements and reads a key from the new state beside a content type from the old one.

Take a swap from a map with key "title" and one content type to a map with key "caption" and another. With the present lines the first Unit arrives when Key_ already says "caption" and ContentType_ still holds the former variant, and the second arrives when both are right. With the new lines both property notifications fall inside a group, so the subscriber gets a single Unit, after ContentType_.UpdateMap has returned, and reads the matching pair.

The need is the same for outside code that sets a key and a content type together, and only that code knows where its step begins and ends. So I want one mechanism that serves both: GroupChanges returns an IDisposable, and disposing it ends the group. The three internal steps open a group with a using declaration, which also means that a group ends when a property throws halfway, and the stream can't stay silent for good.

The obvious alternative is an Rx operator such as Throttle or Buffer over the merged stream. I reject it because it depends on time: single changes would be delayed, and a step that happens to take longer than the window would still be split. Swapping the order of the two properties doesn't help either, since it only reverses which half is stale. An explicit group leaves ungrouped changes immediate and needs no window to tune.

Holding has to be decided per subscriber, because the merge is cold and each subscription has its own run through it. A shared flag would be cleared by the first subscriber to see the end of the group, and the others would miss the change. HoldWhileGrouped therefore uses Observable.Defer, so every subscription gets its own held variable. A group in which nothing changed leaves held false and produces no Unit.

The end of a group travels through the same merge as the changes, as false beside true. Merge already serialises what it delivers, so the flag needs no lock of its own and a subscriber never gets two overlapping calls. There is a narrow race when one thread closes a group while another delivers a change: the counter can be zero before the closing signal arrives. In that case the change passes at once and clears held, and the closing signal then adds nothing.

Groups have to nest, because a caller may hold one open while a diff comes in. A counter handles that: if the caller's group raises it to one and OnDiff raises it to two, the end of OnDiff brings it back to one and signals nothing, and only the caller's own disposal reaches zero and releases the Unit. Disposable.Create runs its action at most once, so disposing the same group twice can't take the counter below the number of groups really open.

Disposal needs care because the merge now has a third source. If that source never completed, WhenChangeHappens could no longer complete when the two properties do. Dispose therefore completes _groupClosed before anything else. I complete the subject and do not dispose it, since a caller may close a group after the entity is gone, and OnNext on a completed subject does nothing where a disposed one would throw. A change still held at that moment is dropped, which I think is right, as the properties it refers to are being disposed.

The method belongs on IAlternateText, because that is the type outside code probably holds; the class itself is internal. Other implementers of the interface may exist, perhaps test doubles, so I give the member a default body that returns Disposable.Empty. They keep compiling and simply go on announcing each change separately, and the doc comment says so. ContentType and Key keep their shape.

One limit is worth stating. A group holds what is delivered while it is open. Both properties receive _scheduler, and if a given scheduler postpones their notifications until after the step has ended, those Units arrive outside the group and pass through one by one, exactly as they do today. That is no worse than now, but it still has to be checked against the scheduler used in production. Elsewhere, Graphics implements IWithChangeHappened, so it probably relays these notifications upward; fewer Units for the same final state should suit such a relay, though code that counts them would notice.

A test should use a scheduler that delivers immediately and pin down the following: a map swap that alters both parts gives one Unit, and the key and content type read inside the handler both come from the new map; a diff touching both behaves likewise; a lone key change outside any group still gives its Unit at once. With nested groups nothing should arrive until the outer one ends, an empty group should stay silent, and two subscribers should each get their own Unit. Finally, closing a group after Dispose should neither throw nor announce anything.

@@ -2,7 +2,9 @@
  * Binds alternate text for a text element to a Loro map: a string under "key" and an optional
  * union-typed content type under "ContentType", whose variant is chosen by a ContentTypeFactory.
  * Map swaps, parent connection, diffs and disposal are each passed to both properties, and their
- * change streams are merged into WhenChangeHappens. Because the content type holds a nested
+ * change streams are merged into WhenChangeHappens. While a change group is open that stream is
+ * held back, and the whole group is announced once when it ends; every map swap and every diff
+ * forms such a group. Because the content type holds a nested
  * entity, releasing linked disposables here also releases those held by that property.
  */
 using System;
@@ -34,6 +36,8 @@
                         public void UpdateMap(LoroMap value)
                         {
                             _map = value;    
+                            // Announced once, when both properties are on the new map.
+                            using var changes = GroupChanges();
                             Key_.UpdateMap(_map);
                             ContentType_.UpdateMap(_map);
                         }
@@ -46,6 +50,7 @@
                         public void UpdateMapOnInternalMapUpdate(LoroMap value)
                         {
                             _map = value;                            
+                            using var changes = GroupChanges();
                             Key_.UpdateMapOnInternalMapUpdate(_map);
                             ContentType_.UpdateMapOnInternalMapUpdate(_map);
                         }
@@ -74,11 +79,14 @@
                             ContentType_ = new OptionalUnionObservableProperty<Types.IAlternateText.Types.IContentType>("ContentType", LoroMap, new Types.IAlternateText.Types.ContentTypeFactory(_valuesFactory, _scheduler), _scheduler, _valuesFactory.ErrorReporter, parent: parent);
                         
                             _linkedDisposables = new ();
-                            // A change to either the key or the content type emits one Unit.
-                            WhenChangeHappens = Observable.Merge([
-                                Key_.WhenChangeHappens,
-                                ContentType_.WhenChangeHappens,
-                            ]);
+                            // A change to either the key or the content type is signalled as true,
+                            // the end of a change group as false. Both go through one merge, so
+                            // that they never reach a subscriber at the same time.
+                            WhenChangeHappens = HoldWhileGrouped(Observable.Merge([
+                                Key_.WhenChangeHappens.Select(_ => true),
+                                ContentType_.WhenChangeHappens.Select(_ => true),
+                                _groupClosed.Select(_ => false),
+                            ]));
                         }
 
                         public void Connect(IParent parent)
@@ -90,6 +98,10 @@
 
                         public void Dispose()
                         {
+                            // Completed, not disposed: WhenChangeHappens can still complete with
+                            // the properties, and a group that ends later is simply ignored.
+                            _groupClosed.OnCompleted();
+
                             // Linked disposables are released before the properties, and the map
                             // is disposed last.
                             _linkedDisposables.Dispose();
@@ -100,8 +112,47 @@
                             LoroMap.Dispose();
                         }
 
+                        public IDisposable GroupChanges()
+                        {
+                            System.Threading.Interlocked.Increment(ref _openGroups);
+                            return Disposable.Create(() =>
+                            {
+                                // Only the end of the outermost group releases held changes.
+                                if (System.Threading.Interlocked.Decrement(ref _openGroups) == 0)
+                                {
+                                    _groupClosed.OnNext(System.Reactive.Unit.Default);
+                                }
+                            });
+                        }
+
+                        /// <summary>
+                        /// Passes changes on at once while no group is open; otherwise remembers
+                        /// them and emits one Unit when the group ends.
+                        /// </summary>
+                        private IObservable<System.Reactive.Unit> HoldWhileGrouped(IObservable<bool> signals) =>
+                            Observable.Defer(() =>
+                            {
+                                // Kept per subscription, so every subscriber gets its own Unit.
+                                var held = false;
+                                return signals
+                                    .Where(isChange =>
+                                    {
+                                        if (isChange && System.Threading.Volatile.Read(ref _openGroups) > 0)
+                                        {
+                                            held = true;
+                                            return false;
+                                        }
+
+                                        var announce = isChange || held;
+                                        held = false;
+                                        return announce;
+                                    })
+                                    .Select(_ => System.Reactive.Unit.Default);
+                            });
+
                         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                         {
+                            using var changes = GroupChanges();
                             // Forward the diff down to the observable properties.
                             Key_.OnDiff(path, diff: diff);
                             // Both properties see the same path and diff.
@@ -137,6 +188,11 @@
                         public StringObservableProperty Key_;
                         public OptionalUnionObservableProperty<Types.IAlternateText.Types.IContentType> ContentType_;
                         private System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+                        /// <summary>
+                        /// Number of change groups open now; groups can be nested.
+                        /// </summary>
+                        private int _openGroups;
+                        private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _groupClosed = new ();
                         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
                     }
 
@@ -144,6 +200,13 @@
                     {
                         IObservableProperty<string> Key { get; }
                         IComplexObservableProperty<IGraphics.Types.IText.Types.IAlternateText.Types.IContentType> ContentType { get; }
+
+                        /// <summary>
+                        /// Holds back change notifications until the returned object is disposed,
+                        /// then announces everything that changed meanwhile once. An implementation
+                        /// without grouping keeps announcing each change separately.
+                        /// </summary>
+                        IDisposable GroupChanges() => Disposable.Empty;
                     }
                 }
             }
